A print option already turns its paper size into the IPP media keyword, but its duplex and color settings have no IPP form. Code that builds a print request has to work out the "sides" and "print-color-mode" values itself. It also has to remember that duplex or color should only be asked for when the printer supports it. Each print option should give those two keywords directly, falling back to one-sided and monochrome output when the feature is not both wanted and supported. Two-sided output should bind on the edge that suits the page orientation.

IPPPrintOption holds more than paper size. It keeps four duplex and color fields (`_isDuplexSupported`, `_duplexPrint`, `_isColorSupported`, `_colorPrint`) next to `_pageOrientation`. Only `_paperSize` gets a translation into IPP vocabulary, through `GetIPPPaperSize`. The rest sit there as raw flags. So whoever assembles the IPP attributes has to turn two booleans into a keyword for each feature, and it is easy to forget the "supported" half. Sending "two-sided-long-edge" to a printer that cannot duplex invites a rejected job, or one the printer silently alters.

The file already has a pattern for this: a public method on the option that returns the keyword as a string, with a safe result when nothing better applies. I follow the same shape with two more methods, one for the IPP "sides" attribute and one for "print-color-mode". I prefer that to one method returning a bundle of attributes. A bundle would need a new type or a dictionary and would not match `GetIPPPaperSize`. I also do not want to touch ServerPrintingOptions. It has no "supported" flags, and its properties are filled from the REST configuration, which this work should not disturb.

The sides method returns "one-sided" unless `_isDuplexSupported` and `_duplexPrint` are both true. When both hold, the binding edge follows orientation. `PrintPageOrientation.Portrait` gives "two-sided-long-edge" and any other orientation gives "two-sided-short-edge". The IPP spec describes long-edge as the portrait case and short-edge as the landscape case, so a landscape job bound on the long edge would come out with every back page upside down. The only orientation value I rely on is Portrait, which the constructor already uses. Comparing against it alone avoids guessing the names of the other members. The enum probably holds just Portrait and a landscape value, so "anything else means short edge" is the right reading.

The color method returns "color" only when `_isColorSupported` and `_colorPrint` are both true, and "monochrome" otherwise. Monochrome is the safe fallback because every printer can produce it. That fits the existing habit of not failing, as `GetIPPPaperSize` returns an empty string for an unmapped size rather than throwing.

Two examples show the effect. With a freshly constructed option, all four flags are false and orientation is Portrait. Today a caller has no keyword to read for either feature. Afterwards sides gives "one-sided" and color mode gives "monochrome". Now set `_isDuplexSupported` and `_duplexPrint` to true with the orientation still Portrait: sides gives "two-sided-long-edge". If only `_duplexPrint` is set and the printer is not marked as supporting duplex, the result stays "one-sided". Likewise `_colorPrint` without `_isColorSupported` still gives "monochrome".

Nothing existing changes. `GetIPPPaperSize` keeps its cases and its empty-string fallback. The constructor's defaults stay as they are. The example program, which builds a default option for a job, behaves exactly as before. The existing model test keeps calling `GetIPPPaperSize` on the same fields. The new methods only read fields, so code that sets the internal fields directly, as the tests do, works with them unchanged.

Two comments need updating so they stay true. The file header says IPPPrintOption turns its paper size into an IPP media keyword. It should now say the paper size, duplex and color settings become IPP keywords. The constructor's summary says the duplex and color flags start false. I extend it to state what that means for the new keywords: one-sided and monochrome until the flags are set.

A test should pin down the default pair ("one-sided", "monochrome"). It should check that a requested but unsupported duplex or color still falls back. It should also check that supported duplex gives the long-edge keyword in portrait and the short-edge keyword in a non-portrait orientation. The short-edge case needs the test to set `_pageOrientation` to whatever landscape member the enum offers.

@@ -1,7 +1,7 @@
 /*
  * Carries print settings in two forms. IPPPrintOption keeps per-job options as internal fields and
- * turns its paper size into an IPP media keyword. ServerPrintingOptions is a settable property set
- * for server-side printing. Both start at one copy on A4, not landscape.
+ * turns its paper size, duplex and color settings into IPP keywords. ServerPrintingOptions is a
+ * settable property set for server-side printing. Both start at one copy on A4, not landscape.
  */
 using System;
 
@@ -19,13 +19,32 @@
         protected internal bool _colorPrint;
 
         /// <summary>
-        /// The duplex and color flags start false and the page range starts null.
+        /// The duplex and color flags start false and the page range starts null, so the sides
+        /// keyword is "one-sided" and the color mode keyword is "monochrome" until they are set.
         /// </summary>
         public IPPPrintOption() 
         { 
             _copies = 1;
             _paperSize = PrintPaperSize.A4;
             _pageOrientation = PrintPageOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Maps the duplex setting to an IPP "sides" keyword. Two-sided output is only asked for when
+        /// duplex printing is both requested and supported; the binding edge then follows the
+        /// orientation, long edge for portrait and short edge otherwise. Anything else gives "one-sided".
+        /// </summary>
+        public String GetIPPSides()
+        {
+            if (!_isDuplexSupported || !_duplexPrint)
+            {
+                return "one-sided";
+            }
+            if (_pageOrientation == PrintPageOrientation.Portrait)
+            {
+                return "two-sided-long-edge";
+            }
+            return "two-sided-short-edge";
         }
 
         /// <summary>
@@ -58,6 +77,19 @@
             }
             return paperName;
         }
+
+        /// <summary>
+        /// Maps the color setting to an IPP "print-color-mode" keyword: "color" when color printing
+        /// is both requested and supported, otherwise "monochrome".
+        /// </summary>
+        public String GetIPPColorMode()
+        {
+            if (_isColorSupported && _colorPrint)
+            {
+                return "color";
+            }
+            return "monochrome";
+        }
     }
     public class ServerPrintingOptions
     {
